ViSinh still throws "not implemented" from GetDataBy, even though a microbiology record is fully identified by mabn, makb and ngaykcb. Code that works through the IController interface, rather than the concrete class, has no way to fetch a patient's results. GetDataBy should accept those three values as its filter and return the same table that GetData returns for them. The filter may be an object array in that order or a dictionary keyed by the three names. A filter that is malformed or incomplete should fail with a clear argument error.

Right now the class wraps ViSinhAdapter and exposes two typed lookups, Exists and GetData. Both take mabn, makb and ngaykcb. The IController members that take no key, or an untyped one, all throw a plain Exception with the text "The method or operation is not implemented." GetDataBy(object filter) is one of them. That is the only IController read that can carry a key, so code holding an IController reference cannot read microbiology results at all. It would have to know it is dealing with ViSinh and cast.

The class summary already states that records are identified by three values and that there is no macls. The comment inside Exists says GetData takes the same three values. So the filter has an obvious meaning here: it is the key. I don't need a new query or a new adapter call. GetDataBy can unpack the filter and call objViSinhAdapter.GetData(mabn, makb, ngaykcb), which the file already calls in exactly that form.

For the filter's shape I want something callers can build inline without a new type. A new key class would be awkward, because callers holding only the interface would have to reference ViSinh-specific types anyway. An object array in the order mabn, makb, ngaykcb matches the parameter order of GetData and Exists. Callers that find positional arguments error-prone can pass an IDictionary with the keys "mabn", "makb" and "ngaykcb" instead. Supporting the dictionary form is why System.Collections has to be imported. Both forms resolve to the same three locals, so the adapter call appears once.

I'll put the unpacking in a private static helper, ReadKey, placed after the IController region. It has two small companions: ReadText for the string parts and ReadDate for the date. Inline code in GetDataBy would bury the one-line intent under the validation. If another filter-based member is ever implemented, it can reuse the helper.

For validation, the existing unimplemented members throw a bare Exception. For a bad argument, ArgumentException with paramName "filter" is more accurate, and callers can still catch it as Exception. An array whose length is not exactly 3 is rejected, and so is a dictionary missing any of the three keys. Anything that is neither an object array nor an IDictionary is rejected as well, and that includes null, so a null filter gets the same argument error as any other unusable filter.

The string parts fail when they are null or DBNull. Otherwise they go through Convert.ToString. That lets a caller pass a value straight out of a DataRow without first checking it for DBNull. I don't trim or upper-case anything, because GetData doesn't either, and the two lookups must agree.

The date is the part I want to be strict about. ngaykcb has to be a DateTime. I considered parsing strings, but the result would depend on the current culture: "05/01/2024" means different days depending on whether the day comes first. A silent misparse would return another visit's results, or none, with no error. So a string date fails with an ArgumentException saying ngaykcb must be a DateTime. Anyone holding text can parse it with the culture they actually mean.

One detail of array covariance: a string[] passes the `as object[]` test. A string[] of length 3 gets as far as ReadDate and fails there with the DateTime message, which is correct. Arrays of any other length fail on the length check first. Since object[] does not implement IDictionary, the array branch and the dictionary branch cannot both match.

Take an example. With ngaykcb being some DateTime, GetDataBy(new object[] { "BN-VS", "KB1", ngaykcb }) today throws Exception with "The method or operation is not implemented." Under the new code it returns exactly what GetData("BN-VS", "KB1", ngaykcb) returns. A Hashtable with mabn "BN-VS", makb "KB1" and ngaykcb "2024-01-05" as a string throws ArgumentException ("ngaykcb in the filter must be a DateTime."). new object[] { "BN-VS", "KB1" } throws ArgumentException saying the filter must hold exactly three values.

Nothing else changes. Add(DataTable) and Update(DataTable) still pass the whole table to the adapter. Exists and both GetData overloads keep their signatures and behaviour, and the other unimplemented members still throw as before. The existing tests add, update and look up "BN-VS" under "KB1" through the typed methods, so they see no difference. I'll extend the class summary and the comment in Exists to say that GetDataBy takes the same key, so both comments stay accurate.

A test should pin down several things. GetDataBy with the array form returns a table equal in rows to GetData for the record the existing tests create, and so does the dictionary form. A date one day later gives the same result through both paths. A two-element array, a dictionary missing "makb", a string date, a DBNull mabn and a null filter each throw ArgumentException with ParamName "filter".

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
 using System.Data;
 
 namespace BLLCLS
 {
     /// <summary>
     /// Wraps ViSinhAdapter. Records here are identified by three values, with no macls.
+    /// GetDataBy accepts those same three values as its filter, either as an object array
+    /// (mabn, makb, ngaykcb) or as a dictionary keyed "mabn", "makb" and "ngaykcb".
     /// </summary>
     public class ViSinh : IController
     {
@@ -63,7 +66,7 @@
         public bool Exists(string mabn, string makb, DateTime ngaykcb)
         {
             // Only mabn, makb and ngaykcb are used, unlike TeBaoTuCung's four. GetData below takes
-            // the same three values.
+            // the same three values, and GetDataBy reads them out of its filter.
             return objViSinhAdapter.Exists(mabn, makb, ngaykcb);
         }
 
@@ -89,15 +92,73 @@
         }
 
         /// <summary>
-        /// Gets the data by.
+        /// Gets the data by a record key. The filter is either an object array holding
+        /// mabn, makb and ngaykcb in that order, or a dictionary with those three keys.
+        /// ngaykcb must be a DateTime.
         /// </summary>
         /// <param name="filter">The filter.</param>
         /// <returns></returns>
         public DataTable GetDataBy(object filter)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string mabn;
+            string makb;
+            DateTime ngaykcb;
+            ReadKey(filter, out mabn, out makb, out ngaykcb);
+            return objViSinhAdapter.GetData(mabn, makb, ngaykcb);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads mabn, makb and ngaykcb out of a filter passed to GetDataBy.
+        /// </summary>
+        private static void ReadKey(object filter, out string mabn, out string makb, out DateTime ngaykcb)
+        {
+            object objMabn;
+            object objMakb;
+            object objNgaykcb;
+
+            object[] values = filter as object[];
+            IDictionary dict = filter as IDictionary;
+            if (values != null)
+            {
+                if (values.Length != 3)
+                    throw new ArgumentException("The filter must hold exactly three values: mabn, makb, ngaykcb.", "filter");
+                objMabn = values[0];
+                objMakb = values[1];
+                objNgaykcb = values[2];
+            }
+            else if (dict != null)
+            {
+                if (!dict.Contains("mabn") || !dict.Contains("makb") || !dict.Contains("ngaykcb"))
+                    throw new ArgumentException("The filter must contain the keys mabn, makb and ngaykcb.", "filter");
+                objMabn = dict["mabn"];
+                objMakb = dict["makb"];
+                objNgaykcb = dict["ngaykcb"];
+            }
+            else
+            {
+                throw new ArgumentException("The filter must be an object array or a dictionary holding mabn, makb and ngaykcb.", "filter");
+            }
+
+            mabn = ReadText(objMabn, "mabn");
+            makb = ReadText(objMakb, "makb");
+            ngaykcb = ReadDate(objNgaykcb);
+        }
+
+        private static string ReadText(object value, string name)
+        {
+            if (value == null || value == DBNull.Value)
+                throw new ArgumentException(name + " in the filter must have a value.", "filter");
+            return Convert.ToString(value);
+        }
+
+        private static DateTime ReadDate(object value)
+        {
+            // Strings are not parsed: the day/month order would depend on the current culture.
+            if (!(value is DateTime))
+                throw new ArgumentException("ngaykcb in the filter must be a DateTime.", "filter");
+            return (DateTime)value;
+        }
     }
 }
